The temperature transmitter's SignalTypeDisplay is meant to give the input signal unit, but it is always empty, so a view bound to it shows nothing. It should give the selected unit's display text, stay current when the unit changes, and remain empty when no unit is selected.

SignalTypeDisplay is documented as the input signal unit, yet its getter returns String.Empty whatever is selected. The unit is already there: UnitSelected holds it, and other parts of the program read UnitSelected.Display directly to fill or compare a profile's ValueUnit. So the text exists, but the property meant to present it never looks at it. The UnitSelected setter also announces only "UnitSelected", so a view bound to SignalTypeDisplay would have no reason to refresh even if the getter were right. Both halves are needed.

I make the getter derive its text from _UnitSelected and have the UnitSelected setter pass that text through SetPropertyValue under the name "SignalTypeDisplay". The alternative is to return the _SignalTypeDisplay field itself, but that field is not serialized, so an instance restored from saved data would show an empty unit until someone picked one again. Reading the unit avoids that, and the field serves only to detect a change. Order matters in the setter: the unit has to be stored first, because the new text is computed from it.

With a unit whose Display is "°C", the property gives "" today and gives "°C" afterwards. If the selection then moves to a unit whose Display is "K", it is still "" today, while afterwards it reads "K" and the change is announced. With UnitSelected null, both give "", and I keep the empty string for a unit with a null Display too, so nobody who relies on a non-null result is surprised. On a restored instance the field starts out null, so assigning the same unit again probably raises one extra notification, which is harmless.

The visible difference is that anything already bound to SignalTypeDisplay starts showing text; whether a layout prints the unit a second time beside it still has to be checked. UnitSelected itself keeps its value and its own notification. A test should pin the text after selecting a unit, the notification for "SignalTypeDisplay" on switching units, the empty string for a null unit, and the text after a serialization round trip.

@@ -144,6 +144,9 @@
             set
             {
                 SetPropertyValue<Unit>(ref _UnitSelected, value, "UnitSelected");
+                // The display text is derived from the unit, so it is refreshed after the unit has
+                // been stored and its own change is announced to bound views.
+                SetPropertyValue<String>(ref _SignalTypeDisplay, this.SignalTypeDisplay, "SignalTypeDisplay");
             }
         }
 
@@ -168,11 +171,21 @@
         /// <summary>
         /// 输入信号单位.
         /// </summary>
+        /// <remarks>
+        /// Display text of the selected unit, or an empty string when no unit is selected.
+        /// </remarks>
         public String SignalTypeDisplay
         {
             get
             {
-                return String.Empty;
+                // Read from the unit and not from _SignalTypeDisplay: that field is not serialized,
+                // so it is null in an instance restored from saved data.
+                if (_UnitSelected == null || _UnitSelected.Display == null)
+                {
+                    return String.Empty;
+                }
+
+                return _UnitSelected.Display;
             }
         }
         #endregion
